The three catalog deletions for service statuses, workers and service items each spell out the same closing steps by hand: save, write the audit entry, report Deleted. Each also mixes its own rule for what counts as "still referenced" into the middle of the method. A change to the save-then-audit order or to the audit text therefore has to be made three times, and the reference rules are hard to compare. Please restructure this so the closing steps exist once and each reference rule stands on its own. Results, queries, audit entries and their texts must stay exactly as they are.

The three delete methods have the same shape. Each one decides whether the entry is still referenced. If it is, the method hands the entry to RunDeleteCatalogAsync, and if it is not, the method flags the entry, saves, audits and returns CatalogDeleteResult.Deleted. The referenced branch already goes through a shared method. The unreferenced branch does not, because its save, its LogAsync call and its return are written out in full in every method.

That repetition matters because the order of those steps carries meaning. The save has to come before the audit call, otherwise the log could record a deletion whose save threw. Today only the status method has a comment saying so. The worker and service item methods depend on the same order without explaining it, so someone adjusting one of them could swap the two calls and see no warning.

The audit text has the same problem. It is "Deleted service status", "Deleted worker" or "Deleted service item", followed by the entry's name and a full stop. Only the words for the kind of entry differ, yet the sentence is composed in three places. The action type CatalogItemDeleted and the conversion of the id to a string are repeated in the same way.

The reference checks have a different weakness. For statuses and workers, hasHistory is computed as true whenever hasOrders is true, without looking at the history at all. The final condition is still correct, but the variable claims something the code has not checked. What the two variables express together is a short-circuiting "or", and it reads better when written as one.

So I want two kinds of private method. The first kind answers one question per entry type: does anything still refer to this id? The second is a single closing step, SaveAndAuditDeletionAsync, which saves, writes the audit entry and returns Deleted. Each public method then reads as a question, a hand-over for referenced entries, and a flag followed by the closing step.

I considered going further, with one generic method that takes delegates for the lookup, the reference check and the flag. It would remove a few more lines, but each caller would become a list of lambdas, and the plain flow would be harder to follow. The entities would also need either a common interface for IsDeleted or yet another delegate. I don't know of such an interface, and introducing one would reach into the entity classes, so I leave the assignment entity.IsDeleted = true in each public method, where the entity has its concrete type.

For the same reason I leave the calls to RunDeleteCatalogAsync alone. They already share their implementation, and what differs between them is only the arguments. SaveAndAuditDeletionAsync takes the context, the audit entity name, the id and the entry's name in the same order as those calls, followed by the words for the kind of entry. With the two calls lined up like this in each method, a mix-up between the string arguments is easier to notice.

Take status 7 with no orders and one history row. Under the present lines hasOrders is false, the history query runs, hasHistory becomes true, and the status goes to RunDeleteCatalogAsync. Under the new lines the first AnyAsync in IsServiceStatusReferencedAsync gives false, so the second one runs and gives true, and the status takes the same branch. If status 7 had an order, the present code would set hasHistory to true without a query. The new || stops after the first operand, so there is still exactly one reference query.

Now take worker 3, named "Night shift", with no orders and no history. Today both queries give false, the flag is set, the save runs, and the audit call receives nameof(Worker), "3" and "Deleted worker Night shift." In the new code the method sets the flag and passes nameof(Worker), 3, "Night shift" and "worker" to the closing step. That step saves and then logs the same three values. The caller gets Deleted in both cases.

Service items need only one query, so a separate method for them may look excessive. I still want it, because the rule for items is the odd one out: only order lines count, and the order history is not queried. With IsServiceItemReferencedAsync next to the other two rules, that difference shows at a glance. Its comment moves with it, so nobody later mistakes the missing history check for an oversight in the delete method.

There are a few details to keep intact. The two awaits joined by || run one after the other, which matters because a DbContext does not allow two operations at the same time. The (int?) casts in the predicates stay as they are, so the expressions given to Entity Framework do not change. The context is still created and disposed by the public method, and because that method awaits the closing step before returning, the context is alive for the whole save.

One thing shifts slightly: the entity name, the id and the entry's name are now read before the save, as arguments, and no longer after it. The id is the key the entry was found by, and the name is not touched by the deletion, so I expect the same values in the log. If the save throws, the exception leaves the closing step before LogAsync is reached and travels on to the caller, as it does now.

Nothing changes for callers. The service is registered in the container as the implementation of IServicesCatalogService, and the public methods keep their names, parameters and return type. The new methods are all private. The three reference checks can also be static, since they need only the context and the id, whereas the closing step uses auditService and has to be an instance method. The comment at the top of the file describes the unreferenced path, so it should now say where the saving and the reference rules live.

The tests worth having pin the behaviour and leave the structure free. For each of the three types, an unreferenced entry should end up flagged, with exactly one audit call carrying the expected entity name, id and sentence. A status and a worker that appear only in the history should take the referenced branch, and so should a service item that appears on an order line. Finally, a context whose save throws should lead to no audit call. With one shared closing step, that last case protects all three deletions, although I would still run it for each type.

@@ -3,8 +3,9 @@
  * rows. Each method checks the permission, opens its own context from the factory and disposes it
  * on return, then loads the entry only if it is not already flagged. Entries still referenced by
  * orders, history or order lines are passed, with a callback that sets the flag, to
- * RunDeleteCatalogAsync on the same context. Unreferenced entries are flagged, saved and then
- * audited, in that order.
+ * RunDeleteCatalogAsync on the same context. Unreferenced entries are flagged by the method itself,
+ * then saved and audited, in that order, by SaveAndAuditDeletionAsync. What counts as a reference
+ * is decided per entry type by the private methods at the end of the class.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Common;
@@ -38,15 +39,7 @@
         if (entity is null)
             return CatalogDeleteResult.Deleted;
 
-        var hasOrders = await db.ServiceOrders.AnyAsync(o => o.StatusId == id);
-        // The history query runs only when no order matches. For example, status 7 with no orders
-        // and one history row gives hasOrders false and hasHistory true, so it takes the shared
-        // path.
-        var hasHistory = hasOrders
-            ? true
-            : await db.ServiceOrderHistory.AnyAsync(h => h.StatusId == (int?)id);
-
-        if (hasOrders || hasHistory)
+        if (await IsServiceStatusReferencedAsync(db, id))
         {
             // The callback sets the flag on the entity this context tracks, so any save
             // RunDeleteCatalogAsync makes on db persists it.
@@ -59,15 +52,12 @@
         }
 
         entity.IsDeleted = true;
-        // The save comes before the audit call, so the log never records a deletion whose save
-        // threw.
-        await db.SaveChangesAsync();
-        await auditService.LogAsync(
-            AuditActionType.CatalogItemDeleted,
+        return await SaveAndAuditDeletionAsync(
+            db,
             Messages.ov(),
-            entity.Id.ToString(),
-            $"Deleted service status {entity.Name}.");
-        return CatalogDeleteResult.Deleted;
+            entity.Id,
+            entity.Name,
+            "service status");
     }
 
     public async Task<CatalogDeleteResult> DeleteWorkerAsync(int id)
@@ -80,14 +70,9 @@
         if (entity is null)
             return CatalogDeleteResult.Deleted;
 
-        // Workers are checked against the orders' and history's WorkerId. The audit entity name is
-        // nameof(Worker), the literal "Worker", where the other two methods use a Messages value.
-        var hasOrders = await db.ServiceOrders.AnyAsync(o => o.WorkerId == (int?)id);
-        var hasHistory = hasOrders
-            ? true
-            : await db.ServiceOrderHistory.AnyAsync(h => h.WorkerId == (int?)id);
-
-        if (hasOrders || hasHistory)
+        // The audit entity name is nameof(Worker), the literal "Worker", where the other two
+        // methods use a Messages value.
+        if (await IsWorkerReferencedAsync(db, id))
         {
             return await RunDeleteCatalogAsync(
                 db,
@@ -98,13 +83,12 @@
         }
 
         entity.IsDeleted = true;
-        await db.SaveChangesAsync();
-        await auditService.LogAsync(
-            AuditActionType.CatalogItemDeleted,
+        return await SaveAndAuditDeletionAsync(
+            db,
             nameof(Worker),
-            entity.Id.ToString(),
-            $"Deleted worker {entity.Name}.");
-        return CatalogDeleteResult.Deleted;
+            entity.Id,
+            entity.Name,
+            "worker");
     }
 
     public async Task<CatalogDeleteResult> DeleteServiceItemAsync(int id)
@@ -118,9 +102,7 @@
         if (entity is null)
             return CatalogDeleteResult.Deleted;
 
-        // Only order lines count as references for service items; order history is not queried.
-        var hasLines = await db.ServiceOrderLines.AnyAsync(l => l.ServiceItemId == (int?)id);
-        if (hasLines)
+        if (await IsServiceItemReferencedAsync(db, id))
         {
             return await RunDeleteCatalogAsync(
                 db,
@@ -131,12 +113,51 @@
         }
 
         entity.IsDeleted = true;
+        return await SaveAndAuditDeletionAsync(
+            db,
+            Messages.ow(),
+            entity.Id,
+            entity.Name,
+            "service item");
+    }
+
+    // The history query runs only when no order matches. For example, status 7 with no orders and
+    // one history row runs both queries and counts as referenced.
+    private static async Task<bool> IsServiceStatusReferencedAsync(JalneVikDbContext db, int id)
+    {
+        return await db.ServiceOrders.AnyAsync(o => o.StatusId == id)
+            || await db.ServiceOrderHistory.AnyAsync(h => h.StatusId == (int?)id);
+    }
+
+    // Workers are checked against the orders' and then the history's WorkerId.
+    private static async Task<bool> IsWorkerReferencedAsync(JalneVikDbContext db, int id)
+    {
+        return await db.ServiceOrders.AnyAsync(o => o.WorkerId == (int?)id)
+            || await db.ServiceOrderHistory.AnyAsync(h => h.WorkerId == (int?)id);
+    }
+
+    // Only order lines count as references for service items; order history is not queried.
+    private static async Task<bool> IsServiceItemReferencedAsync(JalneVikDbContext db, int id)
+    {
+        return await db.ServiceOrderLines.AnyAsync(l => l.ServiceItemId == (int?)id);
+    }
+
+    // Finishes the deletion of an unreferenced entry that the caller has already flagged on db.
+    private async Task<CatalogDeleteResult> SaveAndAuditDeletionAsync(
+        JalneVikDbContext db,
+        string entityName,
+        int id,
+        string name,
+        string kind)
+    {
+        // The save comes before the audit call, so the log never records a deletion whose save
+        // threw.
         await db.SaveChangesAsync();
         await auditService.LogAsync(
             AuditActionType.CatalogItemDeleted,
-            Messages.ow(),
-            entity.Id.ToString(),
-            $"Deleted service item {entity.Name}.");
+            entityName,
+            id.ToString(),
+            $"Deleted {kind} {name}.");
         return CatalogDeleteResult.Deleted;
     }
 }
